The sign-in handling on the main menu repeats the same button and profile updates in several places. The first-launch authentication callback, both branches of LogIn and LogOut each switch the log-in and log-out buttons by hand. Two of them also reset the icon and the "Log In" label, and three start the profile refresh. Any future change to what the menu shows when signed in or out has to be made in every copy, and they can drift apart. Gather these into one place per state, keeping every current outcome exactly as it is, including which paths reset the profile.

Three members decide what the sign-in area of the menu looks like: the `PlayGamesPlatform.Instance.Authenticate` callback inside `Start`, `LogIn`, and `LogOut`. They repeat the same few statements. The signed-in look is `LogInButton.SetActive (false)`, then `LogOutButton.SetActive (true)`, then `StartCoroutine (UpdateProfilePicture ())`. It appears three times: in the success branch of the `Start` callback, in the success branch of the `Social.localUser.Authenticate` callback in `LogIn`, and in `LogIn`'s else branch for a user who is already authenticated. The signed-out look appears three times too, but in two forms. The `Start` failure branch and `LogOut` swap the buttons back and also restore `defaultUserIcon` and the "Log In" label. The failure branch in `LogIn` only swaps the buttons.

That small difference is the main reason to centralise this. As things stand, a reader has to compare blocks line by line to see that one failure path deliberately leaves the profile alone. Anyone adding a step to the signed-in look, such as another widget to show, has to find all three copies.

I'll write two private methods, placed just before `UpdateProfilePicture`. `ShowSignedInState` performs the three signed-in statements in their current order. `ShowSignedOutState` takes a `resetProfile` flag. It always swaps the buttons, and it restores the icon and label only when the flag is true. The `Start` callback passes true on failure. `LogOut` passes true after its existing `StopAllCoroutines` and `SignOut` calls, which keep their order. The failure branch in `LogIn` passes false, and a short comment says that this path keeps the current icon and name.

I considered one method taking a `success` bool that would serve as the whole callback body for both `Authenticate` calls. It would still need a second switch for the reset difference, and `LogOut` would have to call something named after a success flag to mean "signed out", which reads badly. I also considered making the reset unconditional. That changes behaviour: today a failed `LogIn` attempt leaves whatever name and texture are showing. Two named states plus an explicit flag keep every path exactly as it is and make the difference visible where the call is made.

Two examples. A first launch where the Play Games authentication fails currently leaves the log-in button active, the log-out button hidden, `defaultUserIcon` on the `RawImage`, and `UserName.text` set to "Log In". With `ShowSignedOutState (true)` the result is the same. A tap on log-in that fails while the label already reads "Log In" currently just swaps the buttons and leaves the label as "Log In". With `ShowSignedOutState (false)` it is the same again. A successful `LogIn` still deactivates `LogInButton`, activates `LogOutButton` and starts the ten-round polling coroutine.

One edge case stays as it is on purpose. On the first launch, the `Start` callback and the `LogIn` call right after it can both succeed. In that case two `UpdateProfilePicture` coroutines run side by side. They write the same values, so nothing visible goes wrong. Suppressing the duplicate would be a behaviour change outside the scope of this refactor. `LogOut` still stops every coroutine before the signed-out state is applied, so the polling cannot overwrite the restored label.

Nothing outside these members needs to change. The new methods are private. `LogIn` and `LogOut` keep their public signatures, because they are probably wired to buttons in the scene. The other scripts reach this class only through `RefreshCoinDisplay`, `noEnoughCoins`, `HideSpinMenu`, `ChekSpinMenuStatus`, `settingsMenu`, `mainMenu` and `spinTextToTranslate`, and none of those are touched. The comment in `Start` describing success and failure stays true as written.

A test should check three outcomes. After `LogOut`, `UserName.text` reads "Log In" and the icon is `defaultUserIcon`. After a failed `LogIn` with a custom name showing, that name survives while the buttons swap. After a successful authentication, `LogOutButton` is active and `LogInButton` is not.

@@ -144,14 +144,9 @@
 				// failure it restores the default icon and the "Log In" label.
 				PlayGamesPlatform.Instance.Authenticate ((bool success) => {
 					if (success) {
-						LogInButton.SetActive (false);
-						LogOutButton.SetActive (true);
-						StartCoroutine (UpdateProfilePicture ());
-					} else { 
-						LogInButton.SetActive (true);
-						LogOutButton.SetActive (false);
-						UserImg.GetComponent<RawImage> ().texture = defaultUserIcon;
-						UserName.text = "Log In";
+						ShowSignedInState ();
+					} else {
+						ShowSignedOutState (true);
 					}
 				}, true);
 			}
@@ -291,6 +286,28 @@
 	}
 
 	/// <summary>
+	/// Shows the log-out button and starts copying the signed-in player's name and image.
+	/// </summary>
+	void ShowSignedInState () {
+		LogInButton.SetActive (false);
+		LogOutButton.SetActive (true);
+		StartCoroutine (UpdateProfilePicture ());
+	}
+
+	/// <summary>
+	/// Shows the log-in button. With resetProfile it also restores the default icon and the
+	/// "Log In" label.
+	/// </summary>
+	void ShowSignedOutState (bool resetProfile) {
+		LogInButton.SetActive (true);
+		LogOutButton.SetActive (false);
+		if (resetProfile) {
+			UserImg.GetComponent<RawImage> ().texture = defaultUserIcon;
+			UserName.text = "Log In";
+		}
+	}
+
+	/// <summary>
 	/// Copies the player's name and image every 0.5 s for ten rounds, about 5 s, picking up values
 	/// that arrive after sign-in.
 	/// </summary>
@@ -309,18 +326,14 @@
 		if (!Social.localUser.authenticated) {
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
-					LogInButton.SetActive (false);
-					LogOutButton.SetActive (true);
-					StartCoroutine (UpdateProfilePicture ());
-				} else { 
-					LogInButton.SetActive (true);
-					LogOutButton.SetActive (false);
+					ShowSignedInState ();
+				} else {
+					// A failed attempt here leaves the current icon and name in place.
+					ShowSignedOutState (false);
 				}
 			});
 		} else {
-			LogInButton.SetActive (false);
-			LogOutButton.SetActive (true);
-			StartCoroutine (UpdateProfilePicture ());
+			ShowSignedInState ();
 		}
 	}
 
@@ -328,10 +341,7 @@
 		// Also ends the profile-polling coroutine before the UI is reset.
 		StopAllCoroutines ();
 		PlayGamesPlatform.Instance.SignOut ();
-		LogInButton.SetActive (true);
-		LogOutButton.SetActive (false);
-		UserImg.GetComponent<RawImage> ().texture = defaultUserIcon;
-		UserName.text = "Log In";
+		ShowSignedOutState (true);
 	}
 
 	public void ShowAchievements () {
